FaceCount drifts from the faces the database really holds: adding a face already listed raises it, and removing one that is not listed lowers it. It should always equal the number of distinct faces held, because simplification uses it to decide when to stop.

Add raises FaceCount before anything else happens, and the comment there admits that this occurs even when the face is already listed, while the lists keep a single entry. Remove mirrors it: the count drops first, whether or not the face is held. So the number and the lists can disagree, and nothing later brings them back together.

This matters because the simplifier loops while FaceCount exceeds its target, and it re-adds faces with the dropped vertex replaced by the kept one. Two faces can become the same triangle that way. Say (0,1,2) is added twice: today FaceCount is 2 with one face held, and a single Remove leaves it at 1 with that face gone. With the membership check, the second Add leaves the count at 1 and the Remove takes it to 0. In the other direction, removing an unlisted face from a database of two faces lowers the count to 1 today; with the check it stays at 2.

I want the check to come before the lists are touched, since AddFaceIndex and RemoveFaceIndex change the answer. Looking at corner A alone is enough, because a face is recorded under all three of its corners. Using the same Contains comparison as the lists means both agree on what counts as a duplicate. I could return early in both methods, but that would also skip the edge work, and removing an unlisted face may currently fail there in a way that exposes a mismatch. I only correct the count and let the remaining calls run as they do now.

One visible consequence is that the initial face count the simplifier records is lower for a mesh with repeated triangles, which is the honest figure. The comment in Add has to change too, as it describes the old behaviour. Tests should pin a double Add followed by one Remove, and an ordinary add and remove of distinct faces, which still moves the count by one each time.

@@ -72,9 +72,13 @@
 
         public void Add(TriangleData f)
         {
-            // The count rises even when the face is already listed, although the Contains checks
-            // below keep a single entry per face and per edge.
-            FaceCount++;
+            // The Contains checks below keep a single entry per face and per edge, so the count may
+            // only rise for a face that is not listed yet. Every face is listed at all three of its
+            // corners, so looking at one is enough; this has to happen before the lists change.
+            if (GetFacesAtVertex(f.A).Contains(f) == false)
+            {
+                FaceCount++;
+            }
 
             AddFaceIndex(f, f.A);
             AddFaceIndex(f, f.B);
@@ -127,7 +131,12 @@
 
         public void Remove(TriangleData f)
         {
-            FaceCount--;
+            // Only a face that is really listed lowers the count; checked before it is taken out of
+            // the lists.
+            if (GetFacesAtVertex(f.A).Contains(f))
+            {
+                FaceCount--;
+            }
 
             RemoveFaceIndex(f, f.A);
             RemoveFaceIndex(f, f.B);
